When a check in the line stakeout dialog fails, the row turns red and shows the offset and its limit, but the user has to subtract one from the other, ignoring the sign, to learn how far outside the point is. That is awkward in the field, where the amount decides whether to accept or re-stake. Each failing horizontal, chain or vertical row should also state how far the offset lies beyond its limit, in the same unit and format as the other values. Passing rows, hidden rows, colours, the title and the pass/fail rule stay as they are.

The dialog answers a yes or no question well and a "how much" question badly. ShowValues computes goodH, goodV and goodC, picks one of two titles, tints an icon per check and writes the limit and the signed offset into two text views. When a check fails, the only extra information is the colour and the failing title. The number that helps someone decide whether to accept anyway, the distance beyond the limit, is never computed or shown.

The subtraction is not hard, but it has a trap. The checks compare Math.Abs of the offset with the limit, while the row prints the offset with its sign. Somebody looking at a negative offset next to a positive limit has to drop the sign first and then subtract, probably outdoors and in a hurry, and for up to three rows. The code already has both operands at hand, so it should do the arithmetic.

The natural place for the result is the offset text itself. A separate text view would need new entries in the layout, and a worded message would need a string resource with its translations. Neither is necessary: a suffix in parentheses with a plus sign, such as (+0.022 m), reads without words and sits beside the value it explains. It also keeps the whole change inside this one class.

I considered putting the amount into the title, next to the failing text. The title covers all enabled checks together, so with two failures it would have to carry two amounts and say which is which. The rows are already split by check, so the amount belongs there. The title keeps its two texts and the condition that selects between them.

The present shape of ShowValues makes a per-row addition unpleasant. The horizontal, chain and vertical rows each repeat the same tint call and the same two text assignments, differing only in the values and the view ids. Writing the excess three times over would invite one copy to drift from the others. So I fold the filling of a row into ShowCheck, which takes the result, the offset, the limit and the three ids, and I let each row call it.

The two else branches repeat each other in the same way: icon, limit, warning and table are set to Gone for chain and then again for vertical. HideViews takes the ids and does that in a loop. FindViewById without a type argument returns a View, and Visibility lives on View, so the concrete types used today for the label and the table are not needed there. The same four views per check end up hidden.

For the text I split the work in two. FormatWithUnits joins FormatDistance with a space and the units field, which is the expression repeated six times in the present rows. FormatOffset starts from that text and appends the excess only when there is one. Because the excess goes through the same formatter as the offset and the limit, a change of distance unit applies to all three numbers alike, and the row cannot mix units.

The condition for showing the excess needs care, since it must agree with the colour. The check passes when Math.Abs(offset) is strictly below the limit, so for ordinary numbers it fails exactly when Math.Abs(offset) minus the limit is zero or more. Testing excess >= 0 therefore matches the red icon, including at the boundary. Using a strict greater-than would leave a red row with no explanation when the offset equals the limit.

Take a horizontal offset of 0.072 with a limit of 0.05, and assume the formatter yields three decimals and the unit label is m. Today goodH is false, the icon is dark red, and the row reads 0.072 m against 0.050 m. With the new code the icon and the limit are the same, and the offset reads 0.072 m (+0.022 m). With an offset of 0.03 the difference is negative, so the text stays 0.030 m as it is now.

The boundary case is an offset of -0.05 with a limit of 0.05, the example the comment above the checks already uses. Today the row is red and reads -0.050 m against 0.050 m. Afterwards it reads -0.050 m (+0.000 m). A zero there is useful: it says the point sits right on the limit and not clearly outside it. A tiny overshoot that rounds away will probably look the same, which is honest at the displayed precision. The comment should mention this outcome.

An undefined offset is worth a thought. If the offset is NaN, the strict comparison is false and the row is red today, with whatever the formatter prints for it. The difference is also NaN, and NaN >= 0 is false, so no suffix appears. That is what I want, because an amount beyond the limit has no meaning there. It falls out of the chosen comparison and needs no branch of its own, though a short comment should say so.

The parameterless constructor is the other case its own comment describes: with a horizontal limit of 0, the check 0 < 0 fails and the title shows the failing text. Under the new rule the horizontal row in that state also carries a zero excess. That is consistent with the boundary case, so I do not special-case it, but the comment should say it so nobody is surprised. The summary at the top of the file gets the same treatment.

The one thing I still have to check is width. The offset text becomes longer on failing rows, and the columns of the layout may be narrow on small screens. A TextView wraps by default unless the layout restricts it, so the likely worst case is a second line in the cell. If the layout does limit these views to one line, that is a layout matter to look at separately; the colour and the title still carry the result.

A test should pin the text for each side of the limit: a passing offset without suffix, a failing positive one, a failing negative one whose excess is positive, and the equal case with a zero excess. It should also open the dialog with chain and vertical disabled and confirm that their icon, limit, warning and table are gone while the title follows the horizontal check alone. A run with all three enabled and only the chain failing would show that the suffix lands on the right row.

@@ -1,7 +1,8 @@
 /*
  * Shows a stakeout check dialog that tests the horizontal offset, and optionally the chain and
- * vertical offsets, against their limits, marks each check green or red and lets the user accept
- * or cancel. The full constructor stores the offsets, limits, a node and two callbacks.
+ * vertical offsets, against their limits, marks each check green or red, states how far a failing
+ * offset lies beyond its limit and lets the user accept or cancel. The full constructor stores the
+ * offsets, limits, a node and two callbacks.
  * OnCreateView inflates the layout, calls ShowValues to set the title and fill the rows, then
  * wires both buttons to one shared handler. OnButtonClick tells the buttons apart by their
  * ButtonFunction, runs the matching callback and then dismisses the dialog.
@@ -52,7 +53,8 @@
             /// <summary>
             /// Leaves offsets, limits and flags at their defaults and both callbacks null, so a
             /// button press only dismisses. With a horizontal limit of 0, the check 0 &lt; 0 fails
-            /// and the title shows the failing text.
+            /// and the title shows the failing text, while the horizontal row states an excess of
+            /// zero.
             /// </summary>
             public Info_StakeoutLine()
             {
@@ -114,8 +116,8 @@
             {
                 // The comparisons are strict, so an offset equal to its limit fails. For example,
                 // an offset of -0.05 with a limit of 0.05 gives 0.05 < 0.05, which is false, so
-                // the row turns red. A disabled chain or vertical check counts as passing and
-                // never changes the title.
+                // the row turns red and states an excess of zero. A disabled chain or vertical
+                // check counts as passing and never changes the title.
                 bool goodH = Math.Abs(horizontalOffset) < horizontalOffsetLimit;
                 bool goodV = !hasVerticalOffset || Math.Abs(verticalOffset) < verticalOffsetLimit;
                 bool goodC = !hasChain || Math.Abs(chainOffset) < chainOffsetLimit;
@@ -129,54 +131,54 @@
                 {
                     Dialog.SetTitle(GetString(Resource.String.dialog_title_shiftnok));
                 }
-                var goodColor = Color.DarkGreen;
-                var badColor = Color.DarkRed;
-
-                ImageViewCompat.SetImageTintList(rootView.FindViewById<ImageView>(Resource.Id.goodIconH),
-                                                 ColorStateList.ValueOf(goodH ? goodColor : badColor));
-                rootView.FindViewById<TextView>(Resource.Id.val_offsetHLimit).Text
-                    = FormatDistance(horizontalOffsetLimit) + " " + units;
-                rootView.FindViewById<TextView>(Resource.Id.val_offsetH).Text
-                    = FormatDistance(horizontalOffset) + " " + units;
-
-                var chainIcon = rootView.FindViewById<ImageView>(Resource.Id.goodIconC);
-                var chainLimit = rootView.FindViewById<TextView>(Resource.Id.val_offsetCLimit);
-                // With a chain check, the icon is tinted and the limit and offset are filled in;
-                // without one, its icon, limit, warning and table are all hidden.
+
+                ShowCheck(goodH, horizontalOffset, horizontalOffsetLimit,
+                          Resource.Id.goodIconH, Resource.Id.val_offsetHLimit, Resource.Id.val_offsetH);
+
+                // With a chain check, the row is filled in like the horizontal one; without one,
+                // its icon, limit, warning and table are all hidden.
                 if (hasChain)
                 {
-                    ImageViewCompat.SetImageTintList(chainIcon,
-                                                     ColorStateList.ValueOf(goodC ? goodColor : badColor));
-                    chainLimit.Text = FormatDistance(chainOffsetLimit) + " " + units;
-                    rootView.FindViewById<TextView>(Resource.Id.val_offsetC).Text
-                        = FormatDistance(chainOffset) + " " + units;
-                }
-                else
-                {
-                    chainIcon.Visibility = ViewStates.Gone;
-                    chainLimit.Visibility = ViewStates.Gone;
-                    rootView.FindViewById<TextView>(Resource.Id.warn_C).Visibility = ViewStates.Gone;
-                    rootView.FindViewById<TableLayout>(Resource.Id.table_offsetC).Visibility = ViewStates.Gone;
-                }
-
-                var verticalIcon = rootView.FindViewById<ImageView>(Resource.Id.goodIconV);
-                var verticalLimit = rootView.FindViewById<TextView>(Resource.Id.val_offsetVLimit);
+                    ShowCheck(goodC, chainOffset, chainOffsetLimit,
+                              Resource.Id.goodIconC, Resource.Id.val_offsetCLimit, Resource.Id.val_offsetC);
+                }
+                else
+                {
+                    HideViews(Resource.Id.goodIconC, Resource.Id.val_offsetCLimit,
+                              Resource.Id.warn_C, Resource.Id.table_offsetC);
+                }
+
                 // The vertical row follows the same pattern as the chain row, keyed on
                 // hasVerticalOffset.
                 if (hasVerticalOffset)
                 {
-                    ImageViewCompat.SetImageTintList(verticalIcon,
-                                                     ColorStateList.ValueOf(goodV ? goodColor : badColor));
-                    verticalLimit.Text = FormatDistance(verticalOffsetLimit) + " " + units;
-                    rootView.FindViewById<TextView>(Resource.Id.val_offsetV).Text
-                        = FormatDistance(verticalOffset) + " " + units;
-                }
-                else
-                {
-                    verticalIcon.Visibility = ViewStates.Gone;
-                    verticalLimit.Visibility = ViewStates.Gone;
-                    rootView.FindViewById<TextView>(Resource.Id.warn_V).Visibility = ViewStates.Gone;
-                    rootView.FindViewById<TableLayout>(Resource.Id.table_offsetV).Visibility = ViewStates.Gone;
+                    ShowCheck(goodV, verticalOffset, verticalOffsetLimit,
+                              Resource.Id.goodIconV, Resource.Id.val_offsetVLimit, Resource.Id.val_offsetV);
+                }
+                else
+                {
+                    HideViews(Resource.Id.goodIconV, Resource.Id.val_offsetVLimit,
+                              Resource.Id.warn_V, Resource.Id.table_offsetV);
+                }
+            }
+
+            /// <summary>
+            /// Fills the row of one check: tints its icon by the result and writes the limit and
+            /// the offset, the latter with its excess when the check fails.
+            /// </summary>
+            private void ShowCheck(bool good, double offset, double limit, int iconId, int limitId, int offsetId)
+            {
+                ImageViewCompat.SetImageTintList(rootView.FindViewById<ImageView>(iconId),
+                                                 ColorStateList.ValueOf(good ? Color.DarkGreen : Color.DarkRed));
+                rootView.FindViewById<TextView>(limitId).Text = FormatWithUnits(limit);
+                rootView.FindViewById<TextView>(offsetId).Text = FormatOffset(offset, limit);
+            }
+
+            private void HideViews(params int[] viewIds)
+            {
+                foreach (int viewId in viewIds)
+                {
+                    rootView.FindViewById(viewId).Visibility = ViewStates.Gone;
                 }
             }
 
@@ -191,6 +193,28 @@
                 return text;
             }
 
+            private string FormatWithUnits(double value)
+            {
+                return FormatDistance(value) + " " + units;
+            }
+
+            /// <summary>
+            /// Formats the signed offset and, when it is not within the limit, appends how far its
+            /// absolute value lies beyond the limit, for example "-0.072 m (+0.022 m)".
+            /// </summary>
+            private string FormatOffset(double offset, double limit)
+            {
+                string offsetText = FormatWithUnits(offset);
+                double excess = Math.Abs(offset) - limit;
+                // Zero counts as an excess, because the checks are strict and an offset equal to
+                // its limit fails. A NaN offset has no excess and is shown alone.
+                if (excess >= 0)
+                {
+                    offsetText += " (+" + FormatWithUnits(excess) + ")";
+                }
+                return offsetText;
+            }
+
             private void OnButtonClick(object sender, EventArgs e)
             {
                 // The sender is cast to SolvarixButton without a check. Any button whose function
